Once the extension has been seen a single time, the app treats it as installed forever. The marker file only ever records the first sighting and its mere existence counts as proof, so someone who later removes the extension never gets the install prompt again. The marker should count only while the extension has been seen recently, within the last thirty days, and should be kept current while it keeps checking in. A fresh sighting should also show up in the next presence check rather than after the ten-second reuse window. Folder detection should keep working as it does today.

Today `MarkSeen` writes `extension-seen.txt` only when it does not exist yet, so the file holds the UTC time of the very first sighting and is never touched again. `Find` then returns true as soon as `File.Exists(SeenFile)` holds, without looking at what the file says. The marker is a permanent latch. If the user uninstalls the extension, the profile scan would correctly come up empty, but it never runs because the marker check short-circuits first. `Present()` stays true, and the plugin code keeps returning null instead of the object that offers the install link.

The marker already stores a timestamp in round-trip format, so the fix can stay with the existing format and give the value a meaning. `MarkSeen` turns into a "last seen" stamp, and `Find` trusts the marker only while that stamp is younger than a fixed lifetime of thirty days. I considered deleting the marker whenever the folder scan fails. But the marker exists for cases where the scan cannot find the extension at all, such as other profile layouts or browsers the scan does not cover. So its absence from the scan is not evidence of removal. An age limit is the honest signal.

Rewriting the file on every `MarkSeen` call would mean disk I/O each time the extension talks to the app. So `MarkSeen` rewrites only when the marker is missing, unreadable, in the future, or older than an hour. Since an hour is far shorter than thirty days, a regularly active extension never lets its marker lapse. Parsing goes through one helper that reads the text, trims it, and parses it with the invariant culture and `DateTimeStyles.RoundtripKind`. It accepts the value only if the resulting kind is UTC, which is what `DateTime.UtcNow.ToString("o")` produces with its trailing Z. Any exception or parse failure counts as "no valid marker". A second helper answers whether the stamp lies within a given span and requires the age to be non-negative. A stamp in the future, for example after the clock was set back, is therefore neither trusted by `Find` nor left in place by `MarkSeen`, which overwrites it with the current time. This needs `System.Globalization`.

When `MarkSeen` actually writes, it resets `checkedAt` to `DateTime.MinValue`, so the next `Present()` or `Browser()` call refreshes instead of reusing a cached false for up to ten seconds. When the marker is already fresh there is nothing to invalidate: the last refresh would have seen a fresh marker too, unless something other than `MarkSeen` wrote the file. Writes that fail keep being swallowed, as the existing comment promises. The file header and the `MarkSeen` summary both describe the old once-only behaviour and get corrected.

Existing installs are affected. A marker written months ago by the old code is now stale. On the next refresh, `Find` falls through to the profile scan, which still reports true if the Extensions folder with `nlhoddnpmoakgikfpdmdkjmahcaokbcl` is in a Chrome or Edge profile. The first `MarkSeen` call afterwards restamps the file anyway, because the stamp is older than an hour. Nothing outside this class appears to read the marker, though that still has to be checked. The file name and text layout stay the same either way.

Take a marker containing 2024-01-01T08:00:00.0000000Z, checked 90 days later with no matching profile folder. The present code returns true from `Find`, so the plugin hides the prompt. The new code computes an age of 90 days, which is not below 30, skips the marker, finds no folder, and returns false. The plugin then offers the install with `Browser() ?? "Chrome"`. Now a marker stamped twenty minutes ago: `Find` returns true under both versions. `MarkSeen` leaves the file alone under both, but for different reasons. Before, the file simply existed. Now, the age is under an hour.

A test should cover several cases against a temporary root:
- A stamp 29 days old counts as present.
- A stamp 31 days old with no profile folder does not.
- Garbage text and a future stamp are both ignored by detection and rewritten by `MarkSeen`.
- A stamp ten minutes old is left byte-for-byte unchanged by `MarkSeen`.
- `Present()` turns true immediately after a `MarkSeen` that writes, even if it was false moments before.

@@ -1,11 +1,13 @@
 /*
  * Reports whether a browser extension with a fixed ID seems installed and which supported browser
  * is registered, and opens the extension's store page. Present and Browser share a refresh that
- * reruns at most every ten seconds. Detection succeeds from a marker file written by MarkSeen, or
- * from an Extensions folder with that ID in any Chrome or Edge profile.
+ * reruns at most every ten seconds. Detection succeeds from a marker file that MarkSeen stamped
+ * within the last thirty days, or from an Extensions folder with that ID in any Chrome or Edge
+ * profile.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -15,12 +17,33 @@
     static DateTime checkedAt = DateTime.MinValue;
     static bool present; static string browser;
     static string SeenFile { get { return Path.Combine(Util.Root, "data", "extension-seen.txt"); } }
+    static readonly TimeSpan SeenLifetime = TimeSpan.FromDays(30);
+    static readonly TimeSpan SeenRestamp = TimeSpan.FromHours(1);
     /// <summary>
-    /// Writes the marker only once, holding the first UTC time in round-trip format; any I/O error
-    /// is ignored.
+    /// Stamps the marker with the current UTC time in round-trip format, rewriting it only when it
+    /// is missing, unreadable, in the future or older than an hour; any I/O error is ignored. A new
+    /// stamp clears the cached result so the next Present call sees it.
     /// </summary>
     public static void MarkSeen() {
-      try { if (!File.Exists(SeenFile)) { Directory.CreateDirectory(Path.GetDirectoryName(SeenFile)); File.WriteAllText(SeenFile, DateTime.UtcNow.ToString("o")); } } catch { }
+      try {
+        if (SeenWithin(SeenRestamp)) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(SeenFile));
+        File.WriteAllText(SeenFile, DateTime.UtcNow.ToString("o"));
+        checkedAt = DateTime.MinValue;
+      } catch { }
+    }
+    static bool SeenWithin(TimeSpan span) {
+      DateTime seen;
+      if (!ReadSeen(out seen)) return false;
+      var age = DateTime.UtcNow - seen;
+      return age >= TimeSpan.Zero && age < span;
+    }
+    static bool ReadSeen(out DateTime seen) {
+      seen = DateTime.MinValue;
+      try {
+        if (!File.Exists(SeenFile)) return false;
+        return DateTime.TryParse(File.ReadAllText(SeenFile).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out seen) && seen.Kind == DateTimeKind.Utc;
+      } catch { return false; }
     }
     public static bool Present() { Refresh(); return present; }
     public static string Browser() { Refresh(); return browser; }
@@ -31,7 +54,8 @@
       browser = AppPath("chrome.exe") != null ? "Chrome" : AppPath("msedge.exe") != null ? "Edge" : null;
     }
     static bool Find() {
-      try { if (File.Exists(SeenFile)) return true; } catch { }
+      // A stale or unreadable marker is not proof; the profile scan still decides.
+      if (SeenWithin(SeenLifetime)) return true;
       var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
       foreach (var relative in new[] { @"Google\Chrome", @"Microsoft\Edge" }) {
         var userData = Path.Combine(local, relative, "User Data");
